On the document detail page, someone changing the signer fills in a name, an email address or phone number, and a comment. The keyboard gives no way through these inputs: its return key leads nowhere, so each one has to be tapped. When focus does pass from one input to another, keyboard listening can end up switched off although an input is still focused.

The return key should lead from the name onwards to the next input that can be used, scrolled into view, and close the keyboard after the last. Listening should last while any of these inputs has focus.

The signer-change part of the page has three text inputs: the destination signer's name, the email or SMS entry, and the comment editor. Each has a Focused handler that calls StartListening on the keyboard notifications and an Unfocused handler that calls StopListening. While listening runs, KeyboardShowing leads to a scroll that brings the focused input into view. That design suits one input used alone, but it says nothing about going from one to the next.

Two things are missing. The first is the move itself: the focus handlers switch listening but do not move focus, and the page probably has nothing that answers the return key of these entries. The second is that the start and stop calls carry no notion of which input they belong to. An Unfocused from any input stops listening, whoever holds focus by then.

The second point matters as soon as focus passes directly between inputs, because I do not want to rely on which event arrives first. Suppose the name has focus and the email entry takes it, with the email's Focused arriving before the name's Unfocused. Today the calls are StartListening for the name, StartListening for the email, then StopListening for the name. The email entry now has focus with listening off, so if the keyboard is dismissed and comes back, nothing scrolls that entry into view.

A return key that moves focus would make that handover routine, so the two have to be solved together. I keep one field, _keyboardInput, holding the input that listening currently runs for. A focused input starts listening only when the field is null; otherwise it just takes the field over. An input that loses focus stops listening unless the field already names a different one.

With the same sequence, the name's focus sets the field and calls StartListening once. The email's focus replaces the field without a further call. The name's Unfocused then finds the email entry in the field and returns, so listening goes on until the email entry is left. In the other order, the name's Unfocused finds itself, clears the field and stops, and the email's Focused starts again, which is exactly the pair of calls made today.

I considered calling StartListening on every focus and only suppressing the premature stop. That would leave two starts against one stop in the overlapping order, and I do not know that the service treats repeated starts as harmless. One start matched by one stop asks nothing of it. A plain counter would also balance, but it drifts for good if a single Unfocused is lost, whereas a reference can be compared and reset.

A lost Unfocused is a case I have to allow for. If the handlers are removed on leaving the page while an input still has focus, the field keeps its old value, and on the next visit the first focused input would believe listening is already running. SubscribeEvents therefore clears the field straight after UnsubscribeEvents. Should an input still be focused at that moment, its later Unfocused finds null rather than another input, and null still leads to StopListening, as it does now.

For the move itself I use the Completed event of the two entries, which the platform raises for the return key, and set their ReturnType to Next so the key announces what it does. I attach both handlers at the end of InitAllSubLayouts, which builds its controls only once, and not in SubscribeEvents. SubscribeEvents depends on UnsubscribeEvents to avoid duplicates, and a handler that method does not know about would pile up with every visit. The entries belong to the page and live as long as it does, so there is nothing to detach. On navigation InitAllSubLayouts runs before SubscribeEvents, so the order is fine.

The comment editor gets no such handling. It is last in the order and its return key is there for line breaks in a comment, so taking it over would cost the user something. The order is name, then email or SMS, then comment, kept in a single array so the search for the next input has one place to read it from.

The search must not send focus to something the user cannot reach. Reassigning can probably be hidden or disabled as a whole, and the comment sits in a layout of its own that may be hidden through its container. IsVisible on an element speaks for that element only, so I walk up the parents and reject the input if anything on the way is invisible or disabled. If the name is completed while the email entry is disabled and the comment is available, focus goes to the comment. If neither is usable, the name entry is unfocused, which closes the keyboard.

One consequence I accept is that the email entry's key reads Next even when the comment happens to be hidden, and pressing it then closes the keyboard. Keeping the label in step would mean watching the visibility of the editor and everything around it, and changing the key type while the keyboard is open is not dependable across platforms. Some numeric keypads have no return key at all, and there the user taps the next input as before.

After moving focus I scroll explicitly. The keyboard is already up when the return key is pressed, so KeyboardShowing may well not be raised a second time, and the next input could stay behind the keyboard. The scroll is the same call the keyboard-showing handler makes, with MakeVisible and animation, so I share it between the two. If KeyboardShowing does fire as well, the second scroll targets the same input and does no harm.

The email entry's own duties stay in place. Gaining focus still sets VisibleInvalidEmailFormat to false before listening is dealt with, and losing it still calls ValidateDestinationSignerEmailOrSMS first. Going on to the comment with the return key takes focus from the entry, so the address is checked on that path too. The remark there that validation comes before listening stops needs rewording, since listening may now go on, and so does the one saying listening runs only while the name entry has focus.

Tests should pin the listening calls for both event orders: with the overlap, one start, no stop while the second input has focus, and one stop when it is left; without it, a stop followed by a start. For the return key they should cover name to email, name past a disabled email entry to the comment, a comment hidden by its parent, and the last usable input giving up focus. A second navigation to the page is worth a case as well, to show that one press still moves on by one input. It also remains to be checked that no other part of the page starts or stops the same listening on its own.

@@ -3,8 +3,10 @@
  * and property events. The constructor gives three bindable stacks their item templates.
  * InitAllSubLayouts adds the picker, entries, warning label and comment layout to gridContent,
  * using one field as a guard so this happens once. SubscribeEvents attaches handlers directly to
- * those controls, so it must run after they exist. Focus handlers start and stop keyboard
- * listening, and the keyboard-showing handler scrolls the focused input into view.
+ * those controls, so it must run after they exist. Focus handlers start keyboard listening with
+ * the first focused input and stop it with the last, so it carries on while focus moves between
+ * inputs. The return key of the two entries leads to the next usable input, and both that move
+ * and the keyboard-showing handler scroll the focused input into view.
  */
 using AgreeApp.Logics.Infrastructure.Ioc;
 using AgreeApp.Logics.Service.Interfaces.Common;
@@ -39,6 +41,22 @@
     private bool _beginDestroying;
 
     /// <summary>
+    /// The input that keyboard listening currently runs for, or null when none has started it.
+    /// </summary>
+    private VisualElement _keyboardInput;
+
+    /// <summary>
+    /// The signer-change inputs in the order the return key visits them. They exist only after
+    /// InitAllSubLayouts has run.
+    /// </summary>
+    private VisualElement[] SignerChangeInputs => new VisualElement[]
+    {
+        _entryDestinationSignerName,
+        _entryDestinationSignerEmailOrSMS,
+        _editorChangeSignerCommentEnvelope,
+    };
+
+    /// <summary>
     /// This is null when BindingContext is not a DocumentDetailPageViewModel, and the focus
     /// handlers below dereference it without a check.
     /// </summary>
@@ -77,6 +95,7 @@
         AddEntryDestinationSignerEmailOrSMS();
         AddLabelInvalidEmailFormat();
         AddLayoutChangeSignerCommentForEnvelope();
+        SetUpReturnKeys();
     }
 
     private void AddEntryDestinationSignerName()
@@ -109,6 +128,67 @@
     }
 
     /// <summary>
+    /// Lets the return key of the two entries lead on through the signer-change inputs.
+    /// </summary>
+    private void SetUpReturnKeys()
+    {
+        // The comment editor is left alone, because its return key is there for line breaks.
+        _entryDestinationSignerName.ReturnType = ReturnType.Next;
+        _entryDestinationSignerEmailOrSMS.ReturnType = ReturnType.Next;
+        // InitAllSubLayouts gets here once per page and the entries live as long as the page, so
+        // these handlers are attached here and not in SubscribeEvents.
+        _entryDestinationSignerName.Completed += SignerChangeEntryCompleted;
+        _entryDestinationSignerEmailOrSMS.Completed += SignerChangeEntryCompleted;
+    }
+
+    /// <summary>
+    /// Moves on to the next usable input, or closes the keyboard when there is none.
+    /// </summary>
+    private async void SignerChangeEntryCompleted(object sender, EventArgs e)
+    {
+        if (sender is not VisualElement current)
+            return;
+        var next = FindNextSignerChangeInput(current);
+        if (next == null)
+        {
+            current.Unfocus();
+            return;
+        }
+        next.Focus();
+        // The keyboard is already up and may not announce itself again, so the scroll that
+        // normally follows KeyboardShowing is done here.
+        await ScrollIntoView(next);
+    }
+
+    /// <summary>
+    /// Returns the first input after the given one that can take focus, or null.
+    /// </summary>
+    private VisualElement FindNextSignerChangeInput(VisualElement current)
+    {
+        var inputs = SignerChangeInputs;
+        for (var i = Array.IndexOf(inputs, current) + 1; i < inputs.Length; i++)
+        {
+            if (CanTakeFocus(inputs[i]))
+                return inputs[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An input is usable only when it and everything around it is visible and enabled.
+    /// </summary>
+    private static bool CanTakeFocus(VisualElement input)
+    {
+        // IsVisible speaks only for the element itself, so the parents are checked as well.
+        for (Element element = input; element != null; element = element.Parent)
+        {
+            if (element is VisualElement { IsVisible: false } or VisualElement { IsEnabled: false })
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Subscribes once per call: handlers from an earlier call are removed first.
     /// </summary>
     private void SubscribeEvents()
@@ -116,6 +196,9 @@
         // Without this, a second call would attach every handler again, and each event would run
         // its handler twice.
         UnsubscribeEvents();
+        // An input left over from an earlier subscription must not keep the next focused one from
+        // starting to listen.
+        _keyboardInput = null;
         _keyboardNotifications.KeyboardShowing += EntriesKeyboardShowing;
         _entryAccessCode.PropertyChanged += EntryAccessCodePropertyChanged;
         _entryDestinationSignerName.PropertyChanged += EntryDestinationSignerNamePropertyChanged;
@@ -136,8 +219,14 @@
         // The property pattern matches only a non-null result, so nothing scrolls when no input
         // has focus.
         if (GetFocusedInputView() is { } input)
-            await scrollView.ScrollToAsync(input, ScrollToPosition.MakeVisible, true);
-    }
+            await ScrollIntoView(input);
+    }
+
+    /// <summary>
+    /// MakeVisible scrolls only as far as needed, so an input already in view stays put.
+    /// </summary>
+    private Task ScrollIntoView(Element input)
+        => scrollView.ScrollToAsync(input, ScrollToPosition.MakeVisible, true);
 
     private void EntryAccessCodePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -154,18 +243,42 @@
         => EntryDestinationSignerEmailOrSMSPropertyChanged(sender, e);
 
     /// <summary>
-    /// Focus and unfocus pair up, so keyboard listening runs only while this entry has focus.
-    /// </summary>
-    private void EntryDestinationSignerNameFocused(object sender, FocusEventArgs e) => _keyboardNotifications.StartListening();
-
-    private void EntryDestinationSignerNameUnfocused(object sender, FocusEventArgs e) => _keyboardNotifications.StopListening();
+    /// Starts keyboard listening with the first focused input; a later one only takes it over.
+    /// </summary>
+    private void StartKeyboardListeningFor(object sender)
+    {
+        var isListening = _keyboardInput != null;
+        _keyboardInput = sender as VisualElement;
+        if (!isListening)
+            _keyboardNotifications.StartListening();
+    }
+
+    /// <summary>
+    /// Stops keyboard listening unless another input has taken it over in the meantime.
+    /// </summary>
+    private void StopKeyboardListeningFor(object sender)
+    {
+        // The new input's Focused can arrive before the old one's Unfocused, and stopping then
+        // would leave the new input without keyboard events.
+        if (_keyboardInput != null && !ReferenceEquals(_keyboardInput, sender))
+            return;
+        _keyboardInput = null;
+        _keyboardNotifications.StopListening();
+    }
+
+    /// <summary>
+    /// Focus and unfocus pair up for each input, so listening runs while any of them has focus.
+    /// </summary>
+    private void EntryDestinationSignerNameFocused(object sender, FocusEventArgs e) => StartKeyboardListeningFor(sender);
+
+    private void EntryDestinationSignerNameUnfocused(object sender, FocusEventArgs e) => StopKeyboardListeningFor(sender);
 
     private void EntryDestinationSignerEmailOrSMSFocused(object sender, FocusEventArgs e)
     {
         // The format warning is hidden as soon as editing starts, so a stale warning does not stay
         // on screen while the user types.
         ViewModel.VisibleInvalidEmailFormat = false;
-        _keyboardNotifications.StartListening();
+        StartKeyboardListeningFor(sender);
     }
 
     /// <summary>
@@ -173,15 +286,15 @@
     /// </summary>
     private void EntryDestinationSignerEmailOrSMSUnfocused(object sender, FocusEventArgs e)
     {
-        // Validation runs before listening stops and sets the view model's state, which the
-        // warning label can bind to.
+        // Validation runs first and sets the view model's state, which the warning label can bind
+        // to. Listening goes on when another input has already taken it over.
         ViewModel.ValidateDestinationSignerEmailOrSMS();
-        _keyboardNotifications.StopListening();
-    }
-
-    private void EditorChangeSignerCommentEnvelopeFocused(object sender, FocusEventArgs e) => _keyboardNotifications.StartListening();
-
-    private void EditorChangeSignerCommentEnvelopeUnfocused(object sender, FocusEventArgs e) => _keyboardNotifications.StopListening();
+        StopKeyboardListeningFor(sender);
+    }
+
+    private void EditorChangeSignerCommentEnvelopeFocused(object sender, FocusEventArgs e) => StartKeyboardListeningFor(sender);
+
+    private void EditorChangeSignerCommentEnvelopeUnfocused(object sender, FocusEventArgs e) => StopKeyboardListeningFor(sender);
 
     /// <summary>
     /// After signing the inputs of the earlier layout are cleared; the view model has already hidden them.
